When the vault server rejects a request, EElKeyVaultError can hand the catching code only a ready-made message and numeric codes. The server's own error code and description, and the HTTP reason, survive only as fragments of that text, so telling a missing key from any other refusal means parsing a sentence. An error raised from a server reply should make the HTTP status, reason, server code and description readable separately, and say whether the requested object was missing. The message wording should keep following the existing templates, and errors raised today must behave as before.

EElKeyVaultError is a thin shell today. Its own summary says that every overload passes its arguments straight to the matching base constructor, and the class opens directly with the constructor that takes only a message. It declares no state there. Whatever the server says about a failure therefore has to be flattened into text before the exception exists, and the exception keeps nothing beyond what the base class stores.

The templates show what gets lost. SServerErrorTemplate wants four values: status, reason, a code and a description. They are four distinct facts when the reply arrives and a single string once the error is thrown. A caller who wants to create a key when it is missing, but stop on a permission problem, has to look for a word inside that string. That breaks as soon as the wording changes or the description happens to contain the same word.

The natural fix is to let the error keep those values in fields of its own and expose them as read-only properties. I also want the error to build its message from the templates, because then the text and the properties come from the same arguments and cannot disagree. If the caller formatted the text and passed the parts as well, nothing would stop the two from drifting.

The constructor signature needs care. The obvious shape, an error code, a status and then reason, server code and description, is int, int, string, string, string. That is exactly the last overload in the class, where the third argument is a message format. C# cannot hold both, and even a near miss would invite someone to pass a reason where a format is expected. So I take a TElKeyVaultResponse as the first argument, which none of the existing calls can match by accident, since they start with an int or a string.

Taking the response also suits the program. TElKeyVaultUtils already constructs TElKeyVaultResponse objects from an HTTP status, message and header, so the status and reason are at hand in that form. The server code and description stay separate string arguments. Reading them out of the JSON body would pull parsing into an exception class, and that work most likely belongs with the code that already deals with the body.

The error must not hold on to the response itself. A response is a disposable object, and the exception usually outlives the method that received the reply. Keeping a reference would let HttpReason, though not HttpStatus, depend on whether somebody has already destroyed it. I read the two values in the constructor and store them, so a handler further up can use them at any later time.

I provide two constructors. The short one reports under SB_KEY_VAULT_ERROR_SERVER_ERROR, which is the right code for a general refusal. The longer one accepts another SB_KEY_VAULT_ERROR_* code, because an authorization failure can come with a perfectly good server description too, and it should not have to give up its own code to carry it. Both pass the HTTP status as the supplementary code, so code that inspects only the base class still has the number.

Missing parts need a rule. If neither a code nor a description is available, the four-part template would print two fillers and tell the reader nothing, so I use SServerHttpErrorTemplate with just the status and reason. If only one is missing, the long template applies and SServerErrorNoCode or SServerErrorNoDesc fills the gap. The properties keep what was passed in, so ServerCode never returns the filler text and a handler cannot mistake it for something the server sent.

Take a reply with status 404, reason "Not Found", code "KeyNotFound" and description "No such key". At present the most the error can carry is the finished text, whose second line is "Code: KeyNotFound", and a handler must search for that word. With the new constructor the message has the same three lines, while HttpStatus gives 404, HttpReason "Not Found", ServerCode "KeyNotFound", ServerDescription "No such key", and IsObjectNotFound is true.

Now take status 503 with reason "Service Unavailable" and no code or description. The message becomes the single line Azure Key Vault server reports the following error: 503 "Service Unavailable", ServerCode and ServerDescription are null, and IsObjectNotFound is false. With code "Forbidden" and no description, the long template is used and its third line reads "Description: <no description>", while ServerDescription is still null.

IsObjectNotFound compares the server code with CKeyNotFound, CSecretNotFound and CCertificateNotFound, and it deliberately ignores the status. A bare 404 can also come from a wrong path or an intermediary, and treating that as a missing key could lead a caller to create an object it should not. The comparison is exact, because these are protocol identifiers and not text meant for people.

Server text may contain braces, and a description often quotes JSON. It goes into string.Format only as an argument, never as the format, and the finished string goes to the base overload whose parameter is a plain message. I therefore expect it to be formatted once only, though the base overload's handling of that message is still worth checking. A null reason simply prints as an empty pair of quotes, so it needs no special case.

Existing errors are unaffected. TElKeyVault and TElKeyVaultUtils throw with an int code and a message such as "ClientID is required", and those calls still bind to the same overloads. On such errors HttpStatus is 0, the three strings are null and IsObjectNotFound is false, which the property comments spell out. The place that raises server errors, probably in TElKeyVaultUtils, has to adopt the new constructor separately before its errors carry the details. The comments claiming that every constructor forwards unchanged, and that the fillers are passed as whole messages, also have to be corrected.

A test should pin the message for all four combinations of present and missing code and description, including empty strings, which count as missing. It should check that the properties still answer after the response has been destroyed, that a description with braces appears literally in the message, that each of the three not-found codes sets IsObjectNotFound while a 404 without a code does not, and that the longer constructor keeps the error code it is given.

@@ -3,7 +3,9 @@
  * message templates, JSON field names, URL pieces and per-cloud host templates. It also defines an
  * error type and a holder for one HTTP reply. The constants live in __Global and can be reached
  * through Unit, which inherits them. Messages are meant to be paired with an error code in
- * EElKeyVaultError, whose constructors all forward unchanged to the base error class.
+ * EElKeyVaultError. Most of its constructors forward unchanged to the base error class; those that
+ * take a TElKeyVaultResponse build the message from the server error templates and keep the HTTP
+ * status, the reason, the server code and the description as separate properties.
  * TElKeyVaultResponse keeps a status, a reason, its own copy of the header list and a body object,
  * and frees the body and header when it is destroyed.
  */
@@ -80,8 +82,9 @@
   public const int SB_KEY_VAULT_ERROR_OPERATION_FAILED = 28678;
   public const int SB_KEY_VAULT_ERROR_MANAGED = 28679;
   /// <summary>
-  /// Messages without placeholders, passed as-is to the error constructors that take only a
-  /// message.
+  /// Texts without placeholders. The first two fill the gaps in SServerErrorTemplate when the server
+  /// sends no code or no description; the others are passed as-is to the error constructors that
+  /// take only a message.
   /// </summary>
   public const string SServerErrorNoCode = "<no code>";
   public const string SServerErrorNoDesc = "<no description>";
@@ -103,11 +106,14 @@
   public const string SVaultUnsupportedKeyType = "Unsupported key type";
   public const string SVaultUnsupportedSignatureAlgorithm = "Unsupported signature algorithm";
   /// <summary>
-  /// Takes two format arguments, {0} and {1}.
+  /// Takes the HTTP status as {0} and the HTTP reason as {1}. EElKeyVaultError uses it for a server
+  /// reply that carries neither an error code nor a description.
   /// </summary>
   public const string SServerHttpErrorTemplate = "Azure Key Vault server reports the following error: {0} \"{1}\"";
   /// <summary>
-  /// Takes four format arguments and splits them over three CRLF-separated lines. For example, with
+  /// Takes the HTTP status, the HTTP reason, the server code and the description, and splits them
+  /// over three CRLF-separated lines. EElKeyVaultError uses it when the server reply carries a code,
+  /// a description or both. For example, with
   /// 404, "Not Found", "KeyNotFound" and a description, the second line reads "Code: KeyNotFound".
   /// </summary>
   public const string SServerErrorTemplate = "Azure Key Vault server reports the following error: {0} \"{1}\"\r\n" +
@@ -146,6 +152,10 @@
   public const string CAuthorization = "authorization";
   public const string CEc = "EC";
   public const string CCer = "cer";
+  /// <summary>
+  /// A server error code, not a property name. Together with CKeyNotFound and CSecretNotFound it
+  /// makes up the codes that EElKeyVaultError.IsObjectNotFound recognizes.
+  /// </summary>
   public const string CCertificateNotFound = "CertificateNotFound";
   public const string CCode = "code";
   public const string CCommandPatch = "PATCH";
@@ -272,12 +282,22 @@
 }  // class Unit
 
 /// <summary>
-/// Every overload passes its arguments straight to the matching base constructor, letting callers
-/// combine an SB_KEY_VAULT_ERROR_* code, an optional supplementary code and one of the S* templates
-/// with up to four int or string parameters.
+/// The overloads without a response pass their arguments straight to the matching base constructor,
+/// letting callers combine an SB_KEY_VAULT_ERROR_* code, an optional supplementary code and one of
+/// the S* templates with up to four int or string parameters. The overloads that take a
+/// TElKeyVaultResponse describe a failure reported by the server and also fill the properties below.
 /// </summary>
 public class EElKeyVaultError : ESecureBlackboxError {
 
+  /// <summary>
+  /// Details of the server reply. They keep their default values in errors that were not created
+  /// from a response.
+  /// </summary>
+  protected internal int FHttpStatus;
+  protected internal string FHttpReason;
+  protected internal string FServerCode;
+  protected internal string FServerDescription;
+
   public EElKeyVaultError(string AMessage)  : base(AMessage) {
   }
 
@@ -333,6 +353,84 @@
   }
 
   public EElKeyVaultError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2)  : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
+  }
+
+  /// <summary>
+  /// Reports a failure described by the server under SB_KEY_VAULT_ERROR_SERVER_ERROR.
+  /// </summary>
+  public EElKeyVaultError(TElKeyVaultResponse AResponse, string AServerCode, string AServerDescription)  : this(AResponse, __Global.SB_KEY_VAULT_ERROR_SERVER_ERROR, AServerCode, AServerDescription) {
+  }
+
+  /// <summary>
+  /// Reports a failure described by the server under the given error code, with the HTTP status as
+  /// the supplementary code. The code and the description may be null or empty if the server sent
+  /// none. Status and reason are copied, so the response can be destroyed afterwards.
+  /// </summary>
+  public EElKeyVaultError(TElKeyVaultResponse AResponse, int AErrorCode, string AServerCode, string AServerDescription)  : base(AErrorCode, AResponse.HttpStatus, FormatServerError(AResponse, AServerCode, AServerDescription)) {
+    this.FHttpStatus = AResponse.HttpStatus;
+    this.FHttpReason = AResponse.HttpReason;
+    this.FServerCode = AServerCode;
+    this.FServerDescription = AServerDescription;
+  }
+
+  private static string FormatServerError(TElKeyVaultResponse AResponse, string AServerCode, string AServerDescription)
+  {
+    bool noCode = string.IsNullOrEmpty(AServerCode);
+    bool noDescription = string.IsNullOrEmpty(AServerDescription);
+    if (noCode && noDescription) {
+      return string.Format(__Global.SServerHttpErrorTemplate, AResponse.HttpStatus, AResponse.HttpReason);
+    }
+    return string.Format(__Global.SServerErrorTemplate, AResponse.HttpStatus, AResponse.HttpReason,
+      noCode ? __Global.SServerErrorNoCode : AServerCode,
+      noDescription ? __Global.SServerErrorNoDesc : AServerDescription);
+  }
+
+  /// <summary>
+  /// HTTP status of the server reply, or 0 if the error was not created from a response.
+  /// </summary>
+  public int HttpStatus {
+    get {
+      return this.FHttpStatus;
+    }
+  }
+
+  /// <summary>
+  /// HTTP reason of the server reply, or null if the error was not created from a response.
+  /// </summary>
+  public string HttpReason {
+    get {
+      return this.FHttpReason;
+    }
+  }
+
+  /// <summary>
+  /// Error code as passed to the constructor; the "no code" filler appears only in the message.
+  /// </summary>
+  public string ServerCode {
+    get {
+      return this.FServerCode;
+    }
+  }
+
+  /// <summary>
+  /// Description as passed to the constructor; the filler appears only in the message.
+  /// </summary>
+  public string ServerDescription {
+    get {
+      return this.FServerDescription;
+    }
+  }
+
+  /// <summary>
+  /// True if the server code says that the key, secret or certificate does not exist. The HTTP
+  /// status is not consulted, because a bare 404 may have other causes.
+  /// </summary>
+  public bool IsObjectNotFound {
+    get {
+      return this.FServerCode == __Global.CKeyNotFound
+        || this.FServerCode == __Global.CSecretNotFound
+        || this.FServerCode == __Global.CCertificateNotFound;
+    }
   }
 }  // class EElKeyVaultError
 
